Reading a metadata extension aborts on the first attribute the reader does not recognise, so one extra or differently cased attribute makes the whole element unreadable. Callers should be able to opt in to a tolerant read that carries on past such attributes and tells them each one's name and value, so nothing is lost silently. Reads that do not opt in must stay as strict as today.

ReadFrom matches each attribute name case-sensitively against the upper-case XML names, and anything else reaches the default branch of the switch. That branch always throws InvalidOperationException with the text "Unexpected attribute" and the name, and the caller has no say in it. A single attribute this node has no member for therefore costs the caller the entire element, even if every known attribute is fine. Strictness is a sensible default, because an ignored attribute has no place in the resulting node. The gap is that a caller who prefers a partial result cannot ask for one.

I want the choice to belong to the caller, so I add a second ReadFrom overload that takes an Action<string, string> named onUnexpectedAttribute. A plain boolean would be smaller, but it would drop data without a trace, whereas a handler receives the name and the value and can collect, report or reject them. Passing two strings instead of the reader also keeps the handler from being handed something whose position the loop depends on. The one-argument ReadFrom stays as it is for callers and delegates with a null handler. InfPcTransformation.g.cs calls InfPcMetadataExtension.ReadFrom(reader), and that call still compiles and still reads strictly.

Take an element that carries NAME="Owner" and COLOR="red" among otherwise valid attributes. Today COLOR falls to the default branch and the read ends with "Unexpected attribute COLOR". With the one-argument method the result is the same afterwards. With a handler, it is called once with "COLOR" and "red", the branch breaks out of the switch, and the loop can go on to the next attribute. An attribute spelled maxlength="10" behaves alike: it throws today, and under a handler it is reported as "maxlength" and "10" while the local for MAXLENGTH stays null.

That last case shows a limit I accept. If the misspelled attribute is one the node requires, such as name instead of NAME, the handler hears about it, but the null local still goes on to the factory call, which probably rejects it. Tolerating unknown names should not make a required value optional, so I leave that alone and say so in the summary of the overload. The value is also still converted by LiteralFromString before the name is checked, so a skipped attribute is converted too, and the handler receives the raw reader.Value rather than the literal. An exception thrown by the handler itself simply propagates, which lets a caller reject selected names. The comment above the switch says that a name such as "name" aborts the whole read, which is no longer always true, so it has to mention the handler.

Tests should pin down that the one-argument call still throws the same message for COLOR, and that a null handler does the same. With a handler, they should check that two unknown attributes are reported in attribute order with their values, that known attributes around them still reach the node, and that the reader ends on the node after the element.

@@ -49,7 +49,16 @@
 		/// element so the reader ends on the node after it. The new modifier hides a static
 		/// ReadFrom of the base type.
 		/// </summary>
-		public static new InfPcMetadataExtension ReadFrom(XmlReader reader)
+		public static new InfPcMetadataExtension ReadFrom(XmlReader reader) => ReadFrom(reader, null);
+
+		/// <summary>
+		/// Reads like the overload above, but lets the caller tolerate attributes this node has no
+		/// member for: each one is passed to onUnexpectedAttribute as its name and raw value, and
+		/// is then left out of the node. A null handler keeps the strict behavior, where the first
+		/// such attribute aborts the read. Required attributes stay required either way, so a
+		/// misspelled one is reported to the handler and is still missing from the node.
+		/// </summary>
+		public static InfPcMetadataExtension ReadFrom(XmlReader reader, Action<string, string> onUnexpectedAttribute)
 		{
 			// Every member starts as null; an attribute that never appears leaves its local null,
 			// and that null is passed on unchanged to the factory call at the end.
@@ -76,8 +85,8 @@
 				// attribute about to be rejected is converted first.
 				var literal = InfPcEmit.Instance.LiteralFromString(reader.Value);
 				// Names are matched case-sensitively against the upper-case XML names; an
-				// attribute spelled "name", for example, falls to the default branch and aborts
-				// the whole read.
+				// attribute spelled "name", for example, falls to the default branch, which aborts
+				// the whole read unless the caller passed a handler.
 				switch (reader.Name)
 				{
 					case "NAME":
@@ -120,9 +129,17 @@
 						componentVersion = literal;
 						break;
 					default:
-						// No unknown attribute is tolerated; the exception leaves the reader
-						// positioned on that attribute rather than on the element.
-						throw new InvalidOperationException($"Unexpected attribute {reader.Name}");
+						// Without a handler no unknown attribute is tolerated; the exception leaves
+						// the reader positioned on that attribute rather than on the element.
+						if (onUnexpectedAttribute is null)
+						{
+							throw new InvalidOperationException($"Unexpected attribute {reader.Name}");
+						}
+
+						// The handler gets plain strings rather than the reader, whose position the
+						// loop relies on; the literal converted above is dropped.
+						onUnexpectedAttribute(reader.Name, reader.Value);
+						break;
 				}
 			}
 
